Converting the COM wrapper into the RcDocumentoProfiloInfo model runs every nested conversion twice. The user, metadata list and profile handed to the model's constructor come from a different conversion than the ones the finished model keeps. Each conversion should run once, so that construction and the final properties work from the same objects. The resulting values, including null for a null wrapper, must stay as they are.

The operator that turns RcDocumentoProfiloInfoCom into RcDocumentoProfiloInfo passes twelve values to the model's constructor and then assigns the same twelve properties in an object initializer. Seven of them go through a cast: Utente, Stato, DataStato, Errore, CampiMetadatiSistema, ProfiloDocumento and NumeroAllegati. Each cast is written out in both places, so each conversion runs twice. For the enums, the date and the count that is only waste. For the user, the metadata list and the profile, the casts probably build new model objects, so the constructor is given one set and the initializer then replaces it with another. Anything the constructor body did with its arguments would concern objects that the finished model no longer holds.

Take a wrapper whose Identificativo is "DOC-1", whose NumeroAllegati holds 3 and whose Utente and ProfiloDocumento are filled in. Today that means fourteen casts: the user is converted for the fourth argument and again for the Utente property, and the profile likewise. With the new lines there are seven casts, and the one RcUtenteInfo and the one RcProfiloDocumentoInfo go to both places. Identificativo is still "DOC-1" and NumeroAllegati is still 3. A null wrapper still returns null from the guard, before any conversion starts.

The shorter route would be to drop either the argument list or the initializer. I don't want to rest on that. The comment on the operator says the initializer makes the wrapper's values final, which matters if the constructor substitutes a default for some argument, and I would have to check the model before relying on the constructor alone. Dropping the arguments would need a usable parameterless constructor, which is equally unchecked. Holding each converted value in a local keeps both steps and their effect, and removes only the second conversion. The plain strings involve no conversion, so they can go on being read straight from the wrapper.

I keep the locals in the order in which the constructor arguments are evaluated now: user, state, state date, error, metadata, profile, attachment count. If one of the conversions throws, the first one to fail is then the same as before. The argument order has to stay exactly as it is too, since several neighbouring parameters are strings and a swap there would compile without complaint. One consequence needs a thought: if the constructor altered the metadata list it receives, that alteration would now show in the finished model, whereas today it is lost with the discarded list. That is unlikely for a model class, but it is worth a look. The comment on the operator should also say that the converted values are shared.

A test should fill all twelve properties with distinct values, convert, and compare each one on the model, so that a mix-up between locals is caught. A second case should cover a wrapper with Utente and ProfiloDocumento set to null, whose result must match what those casts return for null today. A third should pin null in, null out.

@@ -66,7 +66,8 @@
         /// Arguments follow the model constructor's order, with the profile passed as the
         /// second-to-last argument before the attachment count; new fields must match that order.
         /// The initializer reassigns every property after the constructor body, so the wrapper's
-        /// values are final.
+        /// values are final. Each nested value is converted once, and the constructor and the
+        /// initializer share the result.
         /// </summary>
         public static implicit operator RcDocumentoProfiloInfo(RcDocumentoProfiloInfoCom value)
 		{
@@ -74,20 +75,28 @@
 			{
 				return null;
 			}
-            return new RcDocumentoProfiloInfo(value.Identificativo, value.IdentificativoCMP, value.NomeFile, (RcUtenteInfo)value.Utente, (RcDocumentoProfiloInfo.StatoEnum?)value.Stato, value.ExtraInfoStato, (DateTime?)value.DataStato, value.MimeType, (RcDocumentoProfiloInfo.ErroreEnum?)value.Errore, (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema, (RcProfiloDocumentoInfo)value.ProfiloDocumento, (int?)value.NumeroAllegati)
+			RcUtenteInfo utente = (RcUtenteInfo)value.Utente;
+			RcDocumentoProfiloInfo.StatoEnum? stato = (RcDocumentoProfiloInfo.StatoEnum?)value.Stato;
+			DateTime? dataStato = (DateTime?)value.DataStato;
+			RcDocumentoProfiloInfo.ErroreEnum? errore = (RcDocumentoProfiloInfo.ErroreEnum?)value.Errore;
+			List<RcCampoMetadatoDocumentoSistema> campiMetadatiSistema = (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema;
+			RcProfiloDocumentoInfo profiloDocumento = (RcProfiloDocumentoInfo)value.ProfiloDocumento;
+			int? numeroAllegati = (int?)value.NumeroAllegati;
+
+            return new RcDocumentoProfiloInfo(value.Identificativo, value.IdentificativoCMP, value.NomeFile, utente, stato, value.ExtraInfoStato, dataStato, value.MimeType, errore, campiMetadatiSistema, profiloDocumento, numeroAllegati)
 			{
-				Stato = (RcDocumentoProfiloInfo.StatoEnum?)value.Stato,
-				Errore = (RcDocumentoProfiloInfo.ErroreEnum?)value.Errore,
+				Stato = stato,
+				Errore = errore,
 				Identificativo = value.Identificativo,
 				IdentificativoCMP = value.IdentificativoCMP,
 				NomeFile = value.NomeFile,
-				Utente = (RcUtenteInfo)value.Utente,
+				Utente = utente,
 				ExtraInfoStato = value.ExtraInfoStato,
-				DataStato = (DateTime?)value.DataStato,
+				DataStato = dataStato,
 				MimeType = value.MimeType,
-				CampiMetadatiSistema = (List<RcCampoMetadatoDocumentoSistema>)value.CampiMetadatiSistema,
-				ProfiloDocumento = (RcProfiloDocumentoInfo)value.ProfiloDocumento,
-				NumeroAllegati = (int?)value.NumeroAllegati
+				CampiMetadatiSistema = campiMetadatiSistema,
+				ProfiloDocumento = profiloDocumento,
+				NumeroAllegati = numeroAllegati
 			};
 		}
 
